Agent data for 1099-B sales is stored separately for each record and partition, but it can only be applied to the record and partition that are currently selected. A caller holding agent data for another partition would have to change the user's selection first, just to get it applied. Please let callers apply the stored agent data to a record and partition they name themselves, leaving the selection alone. The view requirement, the skipping of data already applied and the returned result should match today's behaviour. Empty identifiers should give an empty result with a warning. Existing calls must behave as they do now.

The storage layout already supports more than the public entry point offers. The agent path is built as the topic prefix, then 1099BAgent, then the record UUID, then the partition UUID, so each partition has its own slot. Yet the only way to that path is through apply1099BAgentIfApplicable, which takes nothing but the data and fills the two identifiers from its own locals, currentPPUUID and currentPartitionUUID. The caller has no say in which slot is used.

Take a return where the selection is record A1 and partition P7, with agent data stored under both A1.P7 and A1.P8. Today a call looks at the path ending in 1099BAgent.A1.P7, updates the return data from it and marks it applied. A second call finds the same path, sees that it is applied, warns and hands the data back. P8 is never reached unless something first moves the selection to it, which is a side effect on client state that a caller should not need for this.

Everything from the construction of agentPath onwards depends only on the data and the two identifiers. That makes it the natural seam: I can move that tail into a private method taking ppUUID and partitionUUID, and have the existing method end by passing it the current pair. A new public method, apply1099BAgentToPartition, passes the pair it is given. With A1 and P8 it looks at the path ending in 1099BAgent.A1.P8, calls updateReturnData with those identifiers and marks that slot, not the one for P7. For A1 and P7 both routes do the same work.

The other option would be to let the caller overwrite the selection, call the existing method and put the selection back. That makes a temporary change to shared client state, and an exception halfway through could leave the wrong partition selected. Optional identifier parameters on the existing method are no better, because they would change its signature for code already compiled against it. A separate method leaves apply1099BAgentIfApplicable exactly as callers know it.

I keep the view check for the new method as well. The present condition returns empty, silently, when showView is missing or is anything other than view8, and nothing about naming a partition suggests that the agent should act in another view. The condition is long enough that I do not want two copies of it, so it becomes a small private predicate, isAgentView, used by both public methods. Inverting the test turns the two negated halves joined by "or" into two plain halves joined by "and", so the path is still checked for existence before its value is read.

Empty identifiers need their own handling, since a caller now supplies them. With an empty record UUID and partition P7 the path would end in 1099BAgent..P7, which is not a meaningful slot. The new method therefore warns and returns empty before any path is built, and treats null the same way. A well-formed pair with nothing stored under it falls through to the existing "Agent data not found" warning, which will now name the record the caller asked for.

The parameters of the shared tail are no longer necessarily the current ones, so I rename the uses there to ppUUID and partitionUUID; the message texts stay as they are. The order stays too: updateReturnData still runs before markAsApplied, so a failed update leaves no flag. markAsApplied keeps its data and path parameters. One thing still has to be checked: updateReturnData receives both identifiers and probably finds its target from them alone, but if it also consults the selection, it would need attention before this is useful for P8.

Tests should store agent data for P7 and P8 with P7 selected, apply P8 by name, and assert that only the P8 slot gains isApplied and that the selection is untouched. A repeat of that call should return the data without a further update. Others should cover a view other than view8, an empty identifier on either side and an unknown partition, all giving an empty Optional. One more should confirm that apply1099BAgentIfApplicable still applies P7.

@@ -6,6 +6,8 @@
  * a warning for every step after the view check. Otherwise it calls updateReturnData and then
  * markAsApplied, unless isAlreadyApplied reports the data as applied. The data is changed in place
  * and returned in the Optional.
+ * apply1099BAgentToPartition does the same for a record and partition named by the caller, without
+ * reading currentCopyIDs.
  */
 using IKVM.Attributes;
 using com.fasterxml.jackson.databind;
@@ -73,10 +75,8 @@
         [NullableAttribute]
         public virtual java.util.Optional apply1099BAgentIfApplicable(FuegoData data)
         {
-            // existsPath is checked first so that the value is read only when the path exists. Any
-            // showView other than "view8" returns empty without a warning.
-            if (!DataUtils.existsPath((com.intuit.lorlaro.fuego.model.JsonData)data, "returns.IRS1040.ueData.topics.stocksales.showView")
-                || !"view8".Equals(DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)data, "returns.IRS1040.ueData.topics.stocksales.showView").asText()))
+            // Any showView other than "view8" returns empty without a warning.
+            if (!isAgentView(data))
             {
                 return java.util.Optional.empty();
             }
@@ -122,13 +122,48 @@
                 return java.util.Optional.empty();
             }
 
+            return applyAgentData(data, currentPPUUID, currentPartitionUUID);
+        }
+
+        /// <summary>
+        /// Applies the agent data stored for the given record and partition, whichever ones are
+        /// current. The view check and the result are those of apply1099BAgentIfApplicable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/intuit/lorlaro/fuego/model/FuegoData;Ljava/lang/String;Ljava/lang/String;)Ljava/util/Optional<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
+        [NullableAttribute]
+        public virtual java.util.Optional apply1099BAgentToPartition(FuegoData data, string ppUUID, string partitionUUID)
+        {
+            if (!isAgentView(data))
+            {
+                return java.util.Optional.empty();
+            }
+
+            if (string.IsNullOrEmpty(ppUUID) || string.IsNullOrEmpty(partitionUUID))
+            {
+                logger.warn("F1099BAgent: given PPUUID or partitionUUID is empty");
+                return java.util.Optional.empty();
+            }
+
+            return applyAgentData(data, ppUUID, partitionUUID);
+        }
+
+        private bool isAgentView(FuegoData data)
+        {
+            // existsPath is checked first so that the value is read only when the path exists.
+            return DataUtils.existsPath((com.intuit.lorlaro.fuego.model.JsonData)data, "returns.IRS1040.ueData.topics.stocksales.showView")
+                && "view8".Equals(DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)data, "returns.IRS1040.ueData.topics.stocksales.showView").asText());
+        }
+
+        private java.util.Optional applyAgentData(FuegoData data, string ppUUID, string partitionUUID)
+        {
             // With record "A1" and partition "P7" this gives
             // returns.IRS1040.ueData.topics.stocksales.1099BAgent.A1.P7, so agent data is kept per
             // record and partition.
-            string agentPath = $"{UE_DATA_PATH}.1099BAgent.{currentPPUUID}.{currentPartitionUUID}";
+            string agentPath = $"{UE_DATA_PATH}.1099BAgent.{ppUUID}.{partitionUUID}";
             if (!DataUtils.existsPath((com.intuit.lorlaro.fuego.model.JsonData)data, agentPath))
             {
-                logger.warn("F1099BAgent: Agent data not found in ueData for PPUUID: {}", (object)currentPPUUID);
+                logger.warn("F1099BAgent: Agent data not found in ueData for PPUUID: {}", (object)ppUUID);
                 return java.util.Optional.empty();
             }
 
@@ -137,13 +172,13 @@
             // this method makes no further change.
             if (isAlreadyApplied(agentData))
             {
-                logger.warn("F1099BAgent: Agent data already applied for PPUUID: {}", (object)currentPPUUID);
+                logger.warn("F1099BAgent: Agent data already applied for PPUUID: {}", (object)ppUUID);
                 return java.util.Optional.of((object)data);
             }
 
             // updateReturnData runs before markAsApplied, so the flag is written only after the
             // update returns. If the update throws, no flag is set.
-            updateReturnData(data, currentPPUUID, currentPartitionUUID, agentData);
+            updateReturnData(data, ppUUID, partitionUUID, agentData);
             markAsApplied(data, agentPath);
 
             return java.util.Optional.of((object)data);
